FilterSpecimenTypes can only narrow specimens by source type, short list and GLASS, so a user choosing a specimen has to scroll through every remaining entry. Let callers also pass typed text and get back only the entries that fit it. Each word must occur in the code or name, in the specimen language or in English, ignoring case and accents under the rules of the language concerned. If the text is exactly a specimen's code, that specimen comes first; otherwise the order stays as it is. Without text, or with only blanks, results must be the same as today.

FilterSpecimenTypes takes the specimen array, a source type and two flags, and returns strings made of the trimmed code, a tab and the name. Once isMatch is settled, the only further test is that SpecimenName is not empty. Nothing lets a caller say "the ones that look like this", so whoever displays the list gets every entry that the flags allow.

The text has to be matched here, before the entry is built. A returned string holds only SpecimenCode and SpecimenName, so code that searched the finished strings could never match on SpecimenNameEnglish or SpecimenCodeEnglish, which the Specimen objects also carry. People who work in a translated interface often know the English term, so those two fields matter. Searching the finished string would also allow a match to run across the tab between code and name.

I add the text as a trailing optional parameter with a null default. The configuration routines in CALNEVIO call this method with four arguments for the GLASS, short and standard lists, and those calls still compile and mean the same. A separate search method would have to repeat the source type and flag handling, and the two could drift apart.

The text is trimmed and split on whitespace, and every term has to be found somewhere in the item. Terms may be found in different fields, so "sang blood" finds an item named Sang whose English name is Blood. Treating the whole text as one substring would be simpler, but "culture blood" would then miss "Blood culture" purely because of word order, which is unhelpful in a picker.

Suppose the array holds, after its placeholder, three human specimens sorted in French: code "hb" named Hémoculture with English name Blood culture, code "bl" named Sang with English name Blood, and code "ur" named Urine in both languages. Assume the English codes equal the local ones. With both flags off, the present method returns all three in that order, and there is no argument that could shorten the result.

With the new parameter set to "hemo", only the Hémoculture entry comes back, because accents and case do not count. With "blood", both Hémoculture and Sang come back through their English names, still in sorted order. With "bl", the same two items match, but Sang has exactly that code, so it is placed first and Hémoculture follows.

That last case is why I treat an exact code specially. Codes are short, so a typed code is likely to occur inside many names as well, and the one specimen the user means would sit wherever its name happens to sort. I count the exact hits and insert each at that count, so if several items share a code they keep their relative order, and the other hits stay in the order of the array.

Comparison needs a culture. The sort already builds a CultureInfo from InternalSpecimenCultureCode and compares ignoring case, so localized fields should be searched under the same rules. I move that construction into GetSpecimenCulture and let both the sort and the search call it. The sort still gets a comparer for the same culture with the same ignore-case setting, so its order does not move.

The English fields are a different matter. Under Turkish rules the capital of "i" is not "I", so comparing "urine" with an English "URINE" under that culture could fail. I therefore compare SpecimenNameEnglish and SpecimenCodeEnglish with the invariant culture's CompareInfo, and keep the specimen culture for SpecimenName and SpecimenCode.

CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does the accent handling without my having to normalise strings by hand. Lowercasing both sides and calling Contains would lose accents and also any language's own view of which letters are distinct. The two options live in one constant, so the substring test and the exact code test cannot disagree about what counts as equal.

The culture code may still be null if SetSpecimenLanguage has not run, and building a CultureInfo from null throws ArgumentNullException. Today the filter has no such dependency, and I do not want to give it one for existing callers. So the culture is only fetched when there is at least one term; a search before the language is set fails in the same way as the sort does. The comment on InternalSpecimenCultureCode names GenerateExternalSpecimenList as the only place that throws, so it has to be reworded.

Null and blank text both end up as zero terms. MatchesSearchTerms then returns true without touching any field, the exact code test is skipped, and every entry goes through Add just as it does now. A null English field simply does not match. A null SpecimenCode still fails at the Trim call that builds the entry, as at present, because that is not part of this work.

The loop keeps starting at index 1, so the placeholder is never searched or returned. One thing for later callers: the configuration routines appear to keep their filtered lists in static fields alongside the language, so a searched result probably should not be stored in those same fields. Nothing passes text yet, so that does not arise now, but it needs checking when a screen starts using this.

A test should pin down that four arguments, null and "   " give identical lists, that "hemo" finds Hémoculture, that "culture blood" finds Blood culture, and that "bl" puts the specimen with that code ahead of one sorted earlier. It should also confirm that a term found nowhere yields an empty list, that items failing the source type or GLASS test stay out even when the text fits them, and that an English name in capitals is found in lower case with a Turkish culture code set.

@@ -4,10 +4,12 @@
  * SetSpecimenLanguage must run first: it stores the culture code used for sorting and the language
  * name the rows use to pick their translation. GenerateExternalSpecimenList reads the file only
  * while the cache is empty and puts a blank Specimen at index 0, which FilterSpecimenTypes skips
- * by starting at index 1. Filtered results are strings of code, tab, name.
+ * by starting at index 1. Filtered results are strings of code, tab, name. An optional search text
+ * narrows them by code or name, localized or English, and moves an exact code match to the front.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -18,11 +20,17 @@
         private const string SpecimensFile = "Specimens.txt";        
 
         /// <summary>
-        /// Set only by SetSpecimenLanguage; while it is null, new CultureInfo in
-        /// GenerateExternalSpecimenList throws ArgumentNullException.
+        /// Set only by SetSpecimenLanguage; while it is null, GetSpecimenCulture throws
+        /// ArgumentNullException, and with it GenerateExternalSpecimenList and any
+        /// FilterSpecimenTypes call that has search text.
         /// </summary>
         private static string InternalSpecimenCultureCode { get; set; }
         private static string InternalSpecimenLanguage { get; set; }
+
+        /// <summary>
+        /// Search text is compared without regard to case or accents.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public static string SpecimenLanguage
         {
@@ -77,6 +85,15 @@
         }
 
         /// <summary>
+        /// The culture whose rules apply to localized specimen text, both for sorting and for
+        /// searching.
+        /// </summary>
+        private static CultureInfo GetSpecimenCulture()
+        {
+            return new CultureInfo(InternalSpecimenCultureCode);
+        }
+
+        /// <summary>
         /// countryCode reaches each row only to choose the Argentine Spanish entry; the sort
         /// culture comes from InternalSpecimenCultureCode instead.
         /// </summary>
@@ -95,7 +112,7 @@
             // Sorts by localized display text, ignoring case, under the stored culture's rules; a
             // row lacking a translation sorts under its English name because get_DisplayText falls
             // back to it.
-            foreach (var translatedSpecimen in TranslatedSpecimenList.OrderBy(s => s.get_DisplayText(culture), StringComparer.Create(new System.Globalization.CultureInfo(InternalSpecimenCultureCode), true)))
+            foreach (var translatedSpecimen in TranslatedSpecimenList.OrderBy(s => s.get_DisplayText(culture), StringComparer.Create(GetSpecimenCulture(), true)))
             {
                 Specimen specimen = new Specimen();
                 specimen.Initialize();
@@ -121,9 +138,24 @@
             return translatedSpecimenList.ToArray();
         }
 
-        public static List<string> FilterSpecimenTypes(Specimen[] specimens, string sourceType, bool shortList, bool GLASS)
+        /// <summary>
+        /// searchText is split on whitespace, and each term must occur in the code or name,
+        /// localized or English. Null or blank text applies no search. Items keep the order of the
+        /// array, except that those whose code equals the whole text come first.
+        /// </summary>
+        public static List<string> FilterSpecimenTypes(Specimen[] specimens, string sourceType, bool shortList, bool GLASS, string searchText = null)
         {
             List<string> FilteredList = new List<string>();
+            string trimmedSearchText = (searchText ?? string.Empty).Trim();
+            string[] searchTerms = trimmedSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool isSearch = searchTerms.Length > 0;
+
+            // The culture is needed only for a search, so plain filtering works without
+            // SetSpecimenLanguage.
+            CompareInfo specimenCompareInfo = isSearch ? GetSpecimenCulture().CompareInfo : null;
+
+            // Number of exact code matches so far, which is also where the next one is inserted.
+            int exactCodeCount = 0;
 
             // Starts at 1 to skip the placeholder added by GenerateExternalSpecimenList.
             for (int i = 1; i <= specimens.Count() - 1; i++)
@@ -180,15 +212,69 @@
                     isMatch = isMatch & item.GLASS;
                 }
 
-                // Items with an empty name are dropped; the code is trimmed and joined to the name
-                // with a tab.
-                if (isMatch && !string.IsNullOrEmpty(item.SpecimenName))
-                {
-                    FilteredList.Add($"{item.SpecimenCode.Trim()}{"\t"}{item.SpecimenName}");
+                // Items with an empty name or without all search terms are dropped; the code is
+                // trimmed and joined to the name with a tab.
+                if (isMatch && !string.IsNullOrEmpty(item.SpecimenName) && MatchesSearchTerms(item, searchTerms, specimenCompareInfo))
+                {
+                    string entry = $"{item.SpecimenCode.Trim()}{"\t"}{item.SpecimenName}";
+
+                    if (isSearch && HasExactCode(item, trimmedSearchText, specimenCompareInfo))
+                    {
+                        FilteredList.Insert(exactCodeCount, entry);
+                        exactCodeCount++;
+                    }
+                    else
+                    {
+                        FilteredList.Add(entry);
+                    }
                 }
             }
 
             return FilteredList;
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one of the codes or names; different terms may
+        /// occur in different fields. With no terms every item matches. English fields are
+        /// compared under the invariant culture, whatever the specimen language is.
+        /// </summary>
+        private static bool MatchesSearchTerms(Specimen item, string[] searchTerms, CompareInfo specimenCompareInfo)
+        {
+            CompareInfo englishCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string term in searchTerms)
+            {
+                bool isFound = ContainsTerm(item.SpecimenCode, term, specimenCompareInfo)
+                    || ContainsTerm(item.SpecimenName, term, specimenCompareInfo)
+                    || ContainsTerm(item.SpecimenCodeEnglish, term, englishCompareInfo)
+                    || ContainsTerm(item.SpecimenNameEnglish, term, englishCompareInfo);
+
+                if (!isFound)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string field, string term, CompareInfo compareInfo)
+        {
+            return !string.IsNullOrEmpty(field) && compareInfo.IndexOf(field, term, SearchCompareOptions) >= 0;
+        }
+
+        /// <summary>
+        /// True when the whole search text equals the localized or the English code.
+        /// </summary>
+        private static bool HasExactCode(Specimen item, string trimmedSearchText, CompareInfo specimenCompareInfo)
+        {
+            return EqualsCode(item.SpecimenCode, trimmedSearchText, specimenCompareInfo)
+                || EqualsCode(item.SpecimenCodeEnglish, trimmedSearchText, CultureInfo.InvariantCulture.CompareInfo);
+        }
+
+        private static bool EqualsCode(string code, string trimmedSearchText, CompareInfo compareInfo)
+        {
+            return !string.IsNullOrEmpty(code) && compareInfo.Compare(code.Trim(), trimmedSearchText, SearchCompareOptions) == 0;
         }
     }
 }
